The landing tests play through purchases, picked tasks, story steps and the tic-tac-toe board, but only the postcard is followed into a second run of the game. A regression that loses any of the others on quitting would pass unnoticed. Please have the landing tests also cover the next run for the pen pal's letter, a callboard task picked or dropped, the shop's introduction (finished or interrupted) with its achievement, and the tic-tac-toe game. The postcard test's comment also promises a button press in the next run that never happens; it should say what is really checked.

The need shows in the postcard test. Its last part saves with SaveManager.I.Save(true), resets the engine, completes the typed lines, boots again, selects slot 1, loads NFL and waits for it. That sequence is the only way these lines offer to quit the game and start it again, and it is written inline for one purchase. The ends of the letter test, the callboard test, the shop introduction test and the tic-tac-toe test all stop inside the first run.

That matters because a value in SaveManager.I.activeSlot during a run proves only that memory was updated. A field that is set correctly but never written, or written and not read back, passes such an assertion. A player notices that kind of loss immediately: fifty mushrooms gone and no letter, or a board wiped clean.

So I want the restart as one step any landing test can take, with the target scene as its argument, since tic-tac-toe lives in KCL and the rest in NFL. I keep the order the postcard test already uses: save, reset, complete the lines, boot, select the slot, enter the scene. I see no reason to reorder it, and keeping it means the postcard test goes through the same sequence as before.

Entering a scene is itself repeated: BootInto loads a scene, waits up to 600 frames for it to be active and then steps three frames; the postcard restart does the same, and so does the return to KCL. I give that its own small helper, EnterScene, and use it in those three places. I leave alone the waits that follow a pressed door, because there the test must not load the scene itself.

One alternative is to call BossScenes.BootIntoSlot a second time, which would give the new run typed lines. But BootInto hands it a prepare action for the slot, so it most likely writes a fresh slot over the saved one, and that would defeat the purpose. The other is to point the console at new typed lines before LandingStoryTests.Boot. That depends on how Boot treats its input, which I would have to check first, so I do not rest the tests on it.

The consequence is that nothing can be typed after a restart: the lines are completed, and adding another would probably throw. The helper's comment says so. It also means the postcard comment is wrong today. It says a later press spends nothing more, "nor one in the next run", yet after the reboot the test only checks isPostcardBought and a money of 10. I reword it to say the postcard is still bought at no further cost, and both checks remain.

A restart test is worthless if the second run quietly keeps the first run's objects. I therefore hold on to the active slot before the reset and assert that the one selected afterwards is a different instance. With that in the shared step, every check after a restart is about data that has been through the save.

For the letter, the test ends today with the letter shown again and 50 mushrooms left. After the restart I check that the wolf's unlockedLetterCount is 1 and that the money is still 50. If the count were lost on saving, the present lines would still pass with 50, while the new ones would read 0 instead of 1 and fail.

For the callboard there are two outcomes worth pinning. The existing test ends with the task dropped and its quest Unlocked, so I follow that into the next run and expect Unlocked and no main quest. A separate test leaves the task picked and expects Active after the restart. I check the slot's state there and not QuestManager's main quest, because whether the manager rebuilds its main quest as soon as a landing loads is something I would still want to confirm. The quest name is read before the restart so that nothing is asked of a task from the finished run.

The shop's introduction also has two sides. Once it is over, the step should stay at AfterShopPresentation, the world should be unlocked after the usual three frames, and the achievements should hold exactly NF_Beginner, read back and not only present in the file's text. If the player quits while the talk is still playing, the step is still ShopPresentation, so the next run should play the talk again with the world locked. I add that as its own test because it is the case where a step advanced too early would strand a new player without the introduction.

Tic-tac-toe needs a bit of care about whose turn it is. The computer answers on the next visit, so I restart right after the player's O, when moveCount is 2, and expect 3 afterwards. Restarting after the answer would raise the question of whether the computer moves again on an idle visit, which is not what I am testing.

On the board, say the player's O goes to row 1, column 2. I copy all nine cells before quitting and require every occupied one to hold the same piece afterwards. That covers the computer's opening X as well as the O without assuming where X was placed, since the opening is one of several equal picks. The new X lands on a cell that was empty, so I skip the empty ones. The copy is necessary, as the old game object belongs to the run that has ended.

The existing revisit within one run keeps its route through Master and its check of three moves with the O in place; only the loading and waiting go through the shared helper. The two tests are complementary: one shows the computer answering on a later visit in the same run, the other on the first visit of a new run.

What has to hold throughout is that no existing check is weakened and that Dispose still copes. It completes the typed lines again after a restart already did, which the postcard test relies on today, so the new tests put it in no new situation. The main cost is a second boot in each of these tests, which I find reasonable for the one thing a save exists to guarantee.

@@ -29,9 +29,30 @@
 		{
 			this.typed = new TypedLines();
 			BossScenes.BootIntoSlot(prepare, this.typed);
+			EnterScene(scene);
+		}
+
+		// The scene loaded and waited for, with the frames its start takes.
+		private static void EnterScene(SceneName scene)
+		{
 			SceneLoadManager.I.LoadScene(scene);
 			Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == scene.ToString(), kDeltaTime, 600));
 			Frames(3);
+		}
+
+		// The game quit and started again: the slot written as a race's end writes it, the start booted over the same
+		// save folder, slot 1 selected (read anew, not the last run's object) and the scene entered. The typed lines end
+		// with the first run: after this a test checks what was kept, it types nothing more.
+		private void Restart(SceneName scene)
+		{
+			SaveSlot lastRunSlot = SaveManager.I.activeSlot;
+			SaveManager.I.Save(true);
+			EngineLoop.Reset();
+			this.typed.lines.CompleteAdding();
+			LandingStoryTests.Boot();
+			SaveManager.I.SelectSlot(1);
+			Assert.NotSame(lastRunSlot, SaveManager.I.activeSlot);
+			EnterScene(scene);
 		}
 
 		void IDisposable.Dispose()
@@ -124,6 +145,26 @@
 			Assert.Equal(SceneName.NFL, SceneLoadManager.I.currentSceneName);
 			Assert.Equal(new[] { "NF_Beginner" }, SaveManager.I.achievements.simpleAchievements.keys.ToArray());
 			Assert.Contains("NF_Beginner", File.ReadAllText(this.PathOf("Achievements.json")));
+
+			// The next run goes on from there: the introduction is over, the achievement still earned.
+			this.Restart(SceneName.NFL);
+			Assert.Equal(NFL_SceneState.AfterShopPresentation, SaveManager.I.activeSlot.persistentBiomeData.nf.landing.sceneState.value);
+			Assert.True(NFL_Manager.I.zoneManager[ZoneName.World].isUnlocked);
+			Assert.Equal(new[] { "NF_Beginner" }, SaveManager.I.achievements.simpleAchievements.keys.ToArray());
+		}
+
+		// The game quit while the wolf guide still talks: the story has not moved on, and the next run plays the
+		// introduction again, the world locked meanwhile.
+		[Fact]
+		public void TheShopsIntroductionLeftHalfwayPlaysAgainInTheNextRun()
+		{
+			this.BootIntoNFL(NFL_SceneState.ShopPresentation);
+			Assert.True(((LND_DialogueManager)Landing("_dialogueManager")).player.isPlaying);
+
+			this.Restart(SceneName.NFL);
+			Assert.Equal(NFL_SceneState.ShopPresentation, SaveManager.I.activeSlot.persistentBiomeData.nf.landing.sceneState.value);
+			Assert.True(((LND_DialogueManager)Landing("_dialogueManager")).player.isPlaying);
+			Assert.False(NFL_Manager.I.zoneManager[ZoneName.World].isUnlocked);
 		}
 
 		// On the callboard, the first task is the one shown: its press makes its quest the main quest (the slot's quest
@@ -142,11 +183,31 @@
 			this.Type("Use");
 			Assert.False(QuestManager.I.hasMainQuest);
 			Assert.Equal(QuestState.Unlocked, SaveManager.I.activeSlot.questStorage.quests[task.questName].state);
+
+			// Dropped, it stays dropped in the next run.
+			var questName = task.questName;
+			this.Restart(SceneName.NFL);
+			Assert.False(QuestManager.I.hasMainQuest);
+			Assert.Equal(QuestState.Unlocked, SaveManager.I.activeSlot.questStorage.quests[questName].state);
+		}
+
+		// A task picked on the callboard and not dropped: its quest is still active in the next run.
+		[Fact]
+		public void ATaskPickedOnTheCallboardIsStillActiveInTheNextRun()
+		{
+			this.BootIntoNFL(NFL_SceneState.Usual);
+			var questName = ((LND_BaseTask[])Landing("_taskManager._tasks"))[0].questName;
+
+			this.Type("Left", "Use", "Use");
+			Assert.Equal(QuestState.Active, SaveManager.I.activeSlot.questStorage.quests[questName].state);
+
+			this.Restart(SceneName.NFL);
+			Assert.Equal(QuestState.Active, SaveManager.I.activeSlot.questStorage.quests[questName].state);
 		}
 
 		// The mailbox's postcard (130 mushrooms): with the slot's 100 the buy button is refused and nothing is spent; with
 		// 140 it is paid once, and the postcard's tab opens; a later press of the button spends nothing more, nor one after
-		// a visit to the shop, nor one in the next run (the slot written as a race's end writes it).
+		// a visit to the shop; in the next run the postcard is still bought, at no further cost.
 		[Fact]
 		public void APostcardIsBoughtOnceAndRefusedWithoutTheMoney()
 		{
@@ -177,14 +238,7 @@
 			Assert.True(LND_MailboxManager.I.isPostcardBought);
 			Assert.Equal(10, ItemManager.I.money);
 
-			SaveManager.I.Save(true);
-			EngineLoop.Reset();
-			this.typed.lines.CompleteAdding();
-			LandingStoryTests.Boot();
-			SaveManager.I.SelectSlot(1);
-			SceneLoadManager.I.LoadScene(SceneName.NFL);
-			Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == SceneName.NFL.ToString(), kDeltaTime, 600));
-			Frames(3);
+			this.Restart(SceneName.NFL);
 			Assert.True(LND_MailboxManager.I.isPostcardBought);
 			Assert.Equal(10, ItemManager.I.money);
 		}
@@ -218,6 +272,11 @@
 			this.Type("Use");
 			Assert.True(letter.gameObject.activeSelf);
 			Assert.Equal(50, ItemManager.I.money);
+
+			// The next run keeps the letter, and the money left after it.
+			this.Restart(SceneName.NFL);
+			Assert.Equal(1, SaveManager.I.activeSlot.letterFriendStorage.friends[LetterFriendName.Wolf].unlockedLetterCount);
+			Assert.Equal(50, ItemManager.I.money);
 		}
 
 		// After the shop's introduction, input starts on the shop: down is the repair box, whose press with the car
@@ -254,11 +313,40 @@
 
 			SceneLoadManager.I.LoadScene(SceneName.Master);
 			Frames(3);
-			SceneLoadManager.I.LoadScene(SceneName.KCL);
-			Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == SceneName.KCL.ToString(), kDeltaTime, 600));
-			Frames(3);
+			EnterScene(SceneName.KCL);
 			game = SaveManager.I.activeSlot.xoStorage.game;
 			Assert.Equal((3, TicTacToe.Piece.O), (game.moveCount, game.board[row, col]));
 		}
+
+		// The tic-tac-toe game goes on in the next run: the computer's first X and the player's O stand where they were
+		// placed, and the computer has answered as on any next visit.
+		[Fact]
+		public void TheTicTacToeGameGoesOnInTheNextRun()
+		{
+			this.BootInto(SceneName.KCL, slot => slot.persistentBiomeData.kc.landing.sceneState = KCL_SceneState.Usual);
+			TicTacToe.Game game = SaveManager.I.activeSlot.xoStorage.game;
+			int col = game.board[1, 2] == TicTacToe.Piece.None ? 2 : 1;
+			this.Type(col == 2 ? new[] { "Left", "Use" } : new[] { "Left", "Left", "Use" });
+			Assert.Equal((2, TicTacToe.Piece.O), (game.moveCount, game.board[1, col]));
+
+			// The board as the first run leaves it, row by row.
+			TicTacToe.Piece[] left = new TicTacToe.Piece[9];
+			for (int i = 0; i < left.Length; i++)
+			{
+				left[i] = game.board[i / 3, i % 3];
+			}
+
+			this.Restart(SceneName.KCL);
+			game = SaveManager.I.activeSlot.xoStorage.game;
+			Assert.Equal(3, game.moveCount);
+			for (int i = 0; i < left.Length; i++)
+			{
+				// A cell left free may hold the computer's answer.
+				if (left[i] != TicTacToe.Piece.None)
+				{
+					Assert.Equal(left[i], game.board[i / 3, i % 3]);
+				}
+			}
+		}
 	}
 }
